Starting a download currently destroys whatever file already sits at the target path. The file is opened with FileMode.Create as soon as the response looks like a file, and IsHtml deletes the path whenever the server answers with a page or a non-200 status. If the copy then fails, a truncated file is left under the real name, which looks like a finished download.

Data should instead go to a temporary file beside the target. It should replace the target only once the copy is complete. A failed or abandoned attempt should leave the earlier file as it was, and no partial file should be left behind.

The class does its work in three steps. The constructor asks `down.GetDownloadResponse` for the response. `IsHtml` then inspects that response. When the status is not `HttpStatusCode.OK`, or the content type contains "text/html", it reports true, releases the response and calls `File.Delete(fileName)`. Otherwise it opens a `FileStream` on `fileName` through `GetFileStream` and sets `canDo`. Finally `Download` passes the response stream, `ContentLength` and that file to `down.StartDownLoadFile`, logs the item id on success, and closes everything either way.

Two points in that flow harm a file that may already exist at `fileName`. The first is the deletion in both true branches of `IsHtml`. These run when this instance has not created anything, so the only file they can remove is an earlier one. The second is `GetFileStream`, which opens the path with `FileMode.Create`, so an existing file is cut to zero length before a single byte has arrived.

The end of `Download` adds a third problem. When `StartDownLoadFile` returns false, the stream, the file and the response are closed, but the partial file stays under its final name. A user or a later step that opens `fileName` cannot tell a broken copy from a finished one.

The fix I want is to write to a temporary file and move it into place only when the copy is known to be complete. The temporary path is `fileName` plus ".tmp". I expose it through a private `TempFileName` property instead of storing it in the constructor, because `fileName` is a public field and could change after construction. The property always follows its current value.

Other approaches are possible, but they do not fit as well. Opening with `FileMode.CreateNew` would only turn the overwrite into an error. Keeping a backup copy of the old file doubles the disk work and still leaves a partial file under the real name. A temporary file changes nothing in the call to `StartDownLoadFile`, which receives a `FileStream` just as before. That class lives elsewhere and must not be touched.

In `IsHtml`, the two identical delete blocks now call a new `DeleteTempFile` helper. It removes only the temporary path, and it swallows exceptions just as the old try/catch did. Cleaning up there still makes sense, because a leftover ".tmp" from an interrupted earlier attempt should not linger. The file at `fileName` is no longer touched on these paths, which is a change a caller can observe. I believe it is the intended one, since a page or an error status says nothing about the old file being bad. The download process probably retries with another cookie after `IsHtml` returns true. That retry is unaffected, because a new instance opens its own temporary stream anyway. In the false branch, `GetFileStream` is now called with `TempFileName`. The method keeps its signature, and its comment is adjusted to say the path it opens is the temporary one.

To know in `Dispose` whether the temporary file must be kept, I need a flag. A new `downloaded` field takes the result of `StartDownLoadFile`. `Download` still calls `Dispose()` before `res.Close()`, as it does today. `Dispose(bool)` now removes the temporary file after disposing the stream, but only when `file` is not null and `downloaded` is false. After a failed copy the temporary file disappears during that cleanup. After a successful copy it survives long enough to be moved. The same rule covers a caller that calls `Dispose()` after `IsHtml` returned false without ever calling `Download`, or that disposes an instance it abandons mid-way. In every such case the half-written ".tmp" is deleted.

The move lives in a new `CommitFile` helper, which runs after the cleanup. `File.Move` in this framework does not overwrite, so the method deletes an existing `fileName` first and then moves the temporary file onto it. Any exception is shown through `ShowInfo.ShowError`, as `GetFileStream` already does for open failures, and the method returns false. `Download` now logs with `Record` and returns true only when both `downloaded` and `CommitFile()` succeed. Logging therefore moves to after the streams are closed. That affects ordering only; the text passed to `Record` is unchanged. A caller that gets true from `Download` can rely on the complete file being at `fileName`, which was not strictly true before.

One edge case remains. If the old file is deleted but the move then fails, the old file is gone while the complete copy still sits under the ".tmp" name. That is still better than the present state, where the old file is already destroyed when the download starts. I mention it in the `CommitFile` comment rather than build a rename-swap scheme.

A second edge case comes from `Dispose` possibly running more than once. `Download` calls it itself, and the process code may call `download.Dispose()` again. After a successful commit, `downloaded` is true, so the later call deletes nothing. After a failure, the second call tries to delete a file that is already gone, and `File.Delete` treats a missing file as a no-op. `file` stays non-null after disposal, but disposing a `FileStream` twice is harmless, and that call already sits in its own try block.

Take an example where "x.rar" already holds a complete 10 MB file and the new transfer breaks after 3 MB. Today the `FileMode.Create` open cuts "x.rar" to nothing, the copy writes 3 MB, `StartDownLoadFile` returns false, and "x.rar" is left as a 3 MB fragment. With the new code the 3 MB goes into "x.rar.tmp". `downloaded` is false, so `Dispose` deletes "x.rar.tmp", `Download` returns false, and "x.rar" still holds its 10 MB.

In a second example, the server answers with an HTML login page while "x.rar" already exists. Today `IsHtml` returns true and deletes "x.rar". After the change it returns true with the same `uri`, deletes only "x.rar.tmp" if one was left over, and "x.rar" stays.

Apart from the helpers, the flag and the changes to `Download`, `IsHtml` and `Dispose` described above, only comments change. The file header now describes the temporary file and the replace-on-completion rule. The comment above the status check no longer says the local file is removed. The comments in `Download` describe the new order of events. The public surface stays as it is, and `Id`, `fileName`, `IsHtml`, `Download` and `Dispose` keep their signatures, so the existing loops over `downloads` compile unchanged.

A test should cover four cases. First, an existing file at the target path survives an HTML response. Second, it survives a copy that returns false, and no ".tmp" remains afterwards. Third, a successful copy replaces it and leaves no ".tmp". Fourth, calling `Dispose` after `IsHtml` returned false, without calling `Download`, removes the temporary file and does not touch the target.

@@ -1,9 +1,13 @@
 /*
  * Downloads one file over HTTP and writes it to a local path, logging the item id when the copy
  * succeeds. The constructor requests the response at once, and IsHtml must then be called. Only
- * when IsHtml returns false has the local write stream been opened and the download enabled.
+ * when IsHtml returns false has the write stream been opened and the download enabled. The stream
+ * goes to a temporary file (the local path plus ".tmp"), not to the local path itself.
  * Download hands the response stream and content length to DownLoadFile, then releases the stream,
  * the file and the response, so one instance serves a single download.
+ * A file already at the local path is left untouched until the copy is complete; only then does
+ * the temporary file replace it. An incomplete temporary file is removed when the instance is
+ * disposed.
  */
 using System;
 using System.Linq;
@@ -43,17 +47,22 @@
             if (canDo && file != null)
             {
                 Stream stream = res.GetResponseStream();
-                if (down.StartDownLoadFile(changeInfo, res.ContentLength, file, stream))
+                // The copy goes into the temporary file; downloaded marks it complete so that
+                // Dispose keeps it for the move below instead of deleting it.
+                downloaded = down.StartDownLoadFile(changeInfo, res.ContentLength, file, stream);
+                // Cleanup runs whether or not the copy succeeded, releasing the response stream,
+                // the temporary file and the response. After a failed copy Dispose also removes
+                // the temporary file, so the file at fileName is left as it was.
+                stream.Close();
+                Dispose();
+                res.Close();
+                // Only a complete copy replaces fileName, and only then is the download logged.
+                if (downloaded && CommitFile())
                 {
                     //记录日志
                     Record("下载", "下载的资料ID:" + (string.IsNullOrEmpty(id) ? "" : id));
                     result = true;
                 }
-                // Cleanup runs whether or not the copy succeeded, releasing the response stream,
-                // the local file and the response.
-                stream.Close();
-                Dispose();
-                res.Close();
             }
             return result;
         }
@@ -67,6 +76,20 @@
         public string fileName = "";//文件名称
         private string id = "";
         private bool canDo = false;
+        // Set when DownLoadFile reports a complete copy; until then Dispose discards the temporary file.
+        private bool downloaded = false;
+        // Suffix of the file the download is written to before it replaces fileName.
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// 下载中的临时文件
+        /// </summary>
+        private string TempFileName
+        {
+            get
+            {
+                return fileName + TEMP_SUFFIX;
+            }
+        }
         private CookieCollection cookie;
         private HttpWebResponse res;
         //下载文件类
@@ -84,19 +107,13 @@
             if (res != null)
             {
                 // A status other than 200 and an HTML body are handled alike: uri gets the final
-                // response address, resources are released, and the local file is removed. A
-                // failed delete is ignored.
+                // response address, resources are released, and a leftover temporary file is
+                // removed. A failed delete is ignored. A file already at fileName is kept.
                 if (res.StatusCode != HttpStatusCode.OK)
                 {
                     uri = res.ResponseUri.ToString();
                     Dispose();
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DeleteTempFile();
                     return true;
                 }
 
@@ -104,19 +121,13 @@
                 {
                     uri = res.ResponseUri.ToString();
                     Dispose();
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DeleteTempFile();
                     return true;
                 }
                 else
                 {
-                    // This is the only place where the local file is created and canDo is set.
-                    file = GetFileStream(fileName);
+                    // This is the only place where the temporary file is created and canDo is set.
+                    file = GetFileStream(TempFileName);
                     canDo = true;
                 }
                 return false;
@@ -132,8 +143,8 @@
         {
             try
             {
-                // Only the fixed download folder is created here. fileName is opened with
-                // FileMode.Create, which replaces any existing file of that name.
+                // Only the fixed download folder is created here. fileName, the temporary path, is
+                // opened with FileMode.Create, which replaces any leftover file of that name.
                 if (!Directory.Exists(ConstantData.FILENAME_DOWNLOAD))
                 {
                     Directory.CreateDirectory(ConstantData.FILENAME_DOWNLOAD);
@@ -149,6 +160,42 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 用完整的临时文件替换目标文件
+        /// </summary>
+        private bool CommitFile()
+        {
+            try
+            {
+                // File.Move does not overwrite, so an existing file of that name is removed first;
+                // it is only touched once the new copy is complete.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(TempFileName, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The complete copy stays under the temporary name when the move fails.
+                ShowInfo.ShowError(ex.Message.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// 删除临时文件，失败时忽略
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(TempFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #region IDisposable 成员
         protected virtual void Dispose(bool disposing)
         {
@@ -178,6 +225,12 @@
                 {
 
                 }
+                // A temporary file that never received a complete copy is removed, whether the copy
+                // failed or the download is abandoned before Download runs to the end.
+                if (file != null && !downloaded)
+                {
+                    DeleteTempFile();
+                }
             }
         }
 
